The drop-down arrow is always drawn 14 pixels from the right edge, whatever SplitWidth is set to. With the default of 20 it looks right. With any other width the arrow no longer sits in the strip that opens the menu. A wide strip leaves it jammed against the right edge. A narrow one puts the dotted separator through the middle of it. A SplitWidth larger than the button puts the separator off-screen. The arrow and separator should always mark the area that actually opens the menu. The default 20-pixel look must stay exactly as it is.

Today OnPaint places the arrow at ClientRectangle.Width - 14 and the separator at ClientRectangle.Width - this.SplitWidth. The two are computed separately. Only the separator follows SplitWidth. The arrow's position is a fixed offset from the right edge, and the comment above it admits this ("stays 14 pixels from the right edge whatever SplitWidth is"). OnMouseDown builds its hit rectangle from this.Width - SplitWidth and SplitWidth. So the clickable strip and the separator agree, but the arrow that tells the user where to click does not.

Take a 100x23 button. With SplitWidth 40, the separator is at x 60 and the strip that opens the menu is x 60 to 99. The arrow is still drawn from x 86 to 93, crammed into the right edge of a 40-pixel strip. With SplitWidth 10, the separator is at x 90, but the arrow still spans 86 to 93. The dotted line runs straight through the triangle, and half of the arrow sits over the part of the button that performs a normal click.

There is a second, smaller mismatch when SplitWidth exceeds the button width, say 150 on a 100-pixel button. The mouse rectangle starts at x -50, so the whole face opens the menu. The separator is drawn at x -50, which is invisible, and the arrow stays at the right edge. A negative SplitWidth happens to be harmless today. Paint skips it because of the SplitWidth > 0 test, and the mouse rectangle then contains no point.

I want one definition of the strip, clamped to the client area, used by both hit-testing and painting. I'll add a private helper that clamps SplitWidth into the range from 0 to ClientRectangle.Width. It returns the rectangle of that width flush with the right edge. I keep it private because callers only set Menu, SplitWidth and call ShowDropDownMenu, and none of that changes. I considered simply swapping the magic 14 for SplitWidth - 6. That fixes the default-width case only by coincidence and still misbehaves for narrow and oversized strips, so the clamped rectangle is the better base.

With the rectangle in hand, the arrow is centred in it. It is 7 pixels wide, so arrowX becomes the strip's left edge plus (width - 7) / 2. That offset is floored at 0 so the arrow never starts left of the separator. The separator is drawn at the strip's left edge. The paint condition tests the clamped width instead of SplitWidth. That is the same as the old test except on a zero-width button, where there is nothing to draw anyway. For the default 20 the arrow lands at left + 6, which is Width - 14, exactly as today, so existing buttons look identical pixel for pixel. The same holds for SplitWidth 21, where (21 - 7) / 2 is 7 and left is Width - 21. arrowY and the separator's vertical extent are untouched.

Under the new lines, on the 100x23 button, SplitWidth 40 gives a strip from 60, arrowX 76, and a triangle from (76,10) to (83,10) with its tip at (79,14), centred in the strip. SplitWidth 10 gives strip left 90 and arrowX 91, so the triangle runs from 91 to 98, right of the separator. SplitWidth 150 clamps to 100, which puts the separator at x 0 and the arrow at 46, matching the fact that the whole face opens the menu. SplitWidth below 7 leaves the arrow overhanging the right edge, where it is clipped. That is acceptable for a strip too narrow to hold it.

OnMouseDown switches to the same helper. Its behaviour is unchanged. An oversized SplitWidth already covered the whole face, and a clamped rectangle of the full width covers it the same way. A negative width clamps to an empty rectangle that contains nothing, as before. Sharing the helper means the painted strip and the clickable strip cannot drift apart again. OnKeyDown also builds an unused rectangle. It has no geometry to get wrong, so I leave it alone. I also mend the arrow comment in OnPaint and note the clamp beside the hit test.

A test should pin down several things. SplitWidth 20 must still draw the arrow at Width - 14. SplitWidth 40 on a 100-pixel button must put arrowX at 76. SplitWidth 10 must keep the arrow right of x 90. A SplitWidth wider than the button must put the separator at 0 while a left press anywhere still opens the menu.

@@ -42,6 +42,17 @@
             SplitWidth = 20; 
         }
 
+        /// <summary>
+        /// The right-hand strip that opens the menu, with SplitWidth clamped to the client area so
+        /// that a negative value gives an empty strip and an oversized one covers the whole face.
+        /// Hit-testing and painting both use it, so the arrow and separator mark the clickable area.
+        /// </summary>
+        private Rectangle GetSplitRectangle()
+        {
+            int width = Math.Max(0, Math.Min(this.SplitWidth, ClientRectangle.Width));
+            return new Rectangle(ClientRectangle.Width - width, 0, width, ClientRectangle.Height);
+        }
+
         public void ShowDropDownMenu()
         {
             if (Menu != null)
@@ -57,8 +68,9 @@
         {
             // With the default width of 20 on a 100-pixel button, presses at x 80 to 99 open the
             // menu. Base handling is skipped there, so no click follows. A menu with no items is
-            // not drawn (OnPaint), so the whole face then acts as a normal button.
-            Rectangle splitButtonRect = new Rectangle(this.Width - SplitWidth, 0, this.SplitWidth, this.Height);
+            // not drawn (OnPaint), so the whole face then acts as a normal button. The strip is the
+            // same clamped rectangle that OnPaint marks.
+            Rectangle splitButtonRect = GetSplitRectangle();
             if ((Menu != null) && (Menu.Items.Count > 0) && (mevent.Button == System.Windows.Forms.MouseButtons.Left)
                 && (splitButtonRect.Contains(mevent.Location)))
             {
@@ -90,12 +102,14 @@
         {
             base.OnPaint(pevent);
 
-            if ((this.Menu != null) && (this.SplitWidth > 0) && (this.Menu.Items.Count > 0))
+            Rectangle splitRect = GetSplitRectangle();
+            if ((this.Menu != null) && (splitRect.Width > 0) && (this.Menu.Items.Count > 0))
             {
-                // The arrow stays 14 pixels from the right edge whatever SplitWidth is. On a
-                // 100x23 button, arrowX is 86 and arrowY is 10, giving a triangle from (86,10) to
-                // (93,10) with its tip at (89,14).
-                int arrowX = ClientRectangle.Width - 14;
+                // The 7-pixel arrow is centred in the strip and never starts left of the
+                // separator. On a 100x23 button with the default width of 20, arrowX is 86 and
+                // arrowY is 10, giving a triangle from (86,10) to (93,10) with its tip at (89,14);
+                // with a width of 40 the triangle runs from (76,10) to (83,10).
+                int arrowX = splitRect.Left + Math.Max(0, (splitRect.Width - 7) / 2);
                 int arrowY = ClientRectangle.Height / 2 - 1;
 
                 Brush brush = this.Enabled ? System.Drawing.SystemBrushes.ControlText
@@ -107,7 +121,7 @@
                     };
                 pevent.Graphics.FillPolygon(brush, arrows);
 
-                int seperatorX = ClientRectangle.Width - this.SplitWidth;
+                int seperatorX = splitRect.Left;
                 int seperatorY1 = arrowY - 4;
                 int seperatorY2 = arrowY + 8 ;
 
